The inside test for curves against a closed loop looks only at the two ends of a curve. When the loop is concave, a curve that bridges a notch has both ends on or inside the loop while its middle runs outside, and it still counts as inside. Merging two lists into one contour then drops that curve from the first list, although it belongs to the outline. Callers should be able to ask for the whole length of a curve to be judged, both in the inside test and in the merge. Anyone who does not ask must get today's results.

The comment on IsLineInContur states the rule plainly: a curve counts as inside when each end is within 0.001 of some curve of lstB or inside the loop, and the middle of the curve is not looked at. For a convex loop that is enough for a straight line, because a segment between two points of a convex region stays in the region. For a concave loop it is not, and nothing in the signature lets a caller say which situation applies.

The consequence reaches further than a single predicate. GetListCurveInsideLoopofCurve collects every curve of lstA that passes the test, and RemoveAndAddPoints takes that list as listCurveInside, computed before lstA is altered. Its summary says that curves of A lying inside B's loop are removed. So a curve of A that only touches B's loop at its ends, and otherwise runs outside it, goes missing from the merged contour.

A concrete loop helps. Take a U with corners (0,0), (10,0), (10,10), (7,10), (7,2), (3,2), (3,10), (0,10), and a line from (3,5) to (7,5), all at Z 0. Both ends lie on the inner walls of the notch, so the distance check accepts both and the present answer is true. Yet every point strictly between the ends is in the open notch, outside the U.

I want an option rather than a changed rule. One known caller passes a contour curve and BaseFrame to IsLineInContur with two arguments, and another calls RemoveAndAddPoints on GroundList and OpeningFam. Both may have been tuned around the present answers, and I cannot tell from this logic alone which of them would welcome a stricter one. An optional wholeCurve argument that defaults to false keeps those calls compiling and keeps their results.

The cheapest stricter test would be one extra sample at the midpoint of the curve. That catches the U, but it is a guess. With a comb that has two notches and a tooth between them, a line across all the teeth can have its midpoint inside the middle tooth and still leave the loop twice. A fixed number of samples only moves the problem to narrower notches.

A curve can change from inside to outside only where it meets the loop. So I cut it at those places and test one point in each piece: if the middle of a piece is inside, the whole piece is. This is exact as far as the crossing points are found, and it needs no sampling density. GetContourCutParameters gathers the parameters, and IsCurveBodyInContur walks the pieces between neighbouring ones.

Crossing points alone do not cover overlaps. When the curve runs along a loop edge for part of its length, the intersection call may well report no single point for that pair, and I should not rely on it doing so. The overlap starts and stops at an end of one of the two curves, so I also take every loop curve end that lies within 0.001 of the tested curve. The tested curve's own ends are always in the list.

Each point is turned into a parameter with Project, and only parameters strictly between the start and end parameters are kept. A null result is skipped. Duplicates are harmless: two adjacent loop curves share a vertex, so the same parameter may come in twice, which yields a piece of no length whose middle sits on the loop. That middle passes the boundary check, so I need no separate merging step.

The boundary check has to come before the inside test, for the same reason the existing comment gives for the ends: isPointInsideCurveList returns false when the point is within 0.001 of any curve. A curve that coincides with a loop edge, say from (0,0) to (10,0) on the U, has its single piece centred at (5,0). That is on the loop, so the piece is accepted and the curve still counts as inside with the option on.

Back to the notch line with wholeCurve true. The ends pass as before, so the body test runs. The crossings at (3,5) and (7,5) fall on the line's own ends and add no inner cut, leaving one piece with its middle at (5,5). That is 2 away from either wall, so it is not on the loop. A ray to the left meets x = 3 and x = 0, two crossings, and a ray to the right meets x = 7 and x = 10, again two, so the even-odd test should call it outside and IsLineInContur returns false.

A second line, from (1,8) to (9,8), starts and ends strictly inside the two arms. Today that also gives true. With the option it is cut at x = 3 and x = 7, and the pieces have middles at (2,8), (5,8) and (8,8). The first and last lie in the arms, while (5,8) lies in the notch, so the answer becomes false. A line from (1,1) to (9,1) under the notch has one piece centred at (5,1), inside the base, and stays true.

The new code needs crossing points between two curves, and that choice currently hangs on the host version: below 2027 GetCurvesPointsOld, otherwise GetCurvesPointsNew. The same selection already stands in both isPointInsideCurveList methods and in SplitTwoCurveLists. A fourth copy would be one more place to miss when the API moves again, so I put the choice into GetCrossPointsByVersion and let all four use it. SplitTwoCurveLists already passes values typed as Curve to both calls, so a helper taking two Curve arguments fits. The version is still read on each call and the argument order is unchanged.

The existing end logic stays as it is under the name AreEndsInContur, and IsLineInContur asks it first. A curve that fails on its ends is rejected without any cutting, so the option can only turn a true into a false. In the merge that means it can only keep more curves of A away from the inside list, never fewer. One limit remains: the pieces are judged by the existing ray count, so whatever weakness that count has with rays that pass through a vertex carries over to this mode.

Tests should pin down the notch line as true without the option and false with it, the line through both arms likewise, and the line through the base as true in both modes. A loop edge tested against its own loop should stay true, and so should a line that partly overlaps an edge and then runs on inside. A comb with a middle tooth guards against anyone simplifying this to one midpoint. For RemoveAndAddPoints, a first list holding a bridging curve should show it missing from listCurveInside only when wholeCurve is passed as true. How GetCountur then arranges the kept curve still has to be checked on a real model.

@@ -31,13 +31,15 @@
         /// Drops curves of A that touch points lying inside B, appends curves of B that touch
         /// points lying inside A, and removes curves of A that lie inside B's loop. It then filters
         /// duplicates and passes the result through clCurveLoop.GetCountur. lstA is changed in
-        /// place, so the caller's list no longer holds its original curves.
-        /// </summary>
-        public List<Curve> RemoveAndAddPoints(List<Curve> lstA, List<Curve> lstB)
+        /// place, so the caller's list no longer holds its original curves. With wholeCurve set, a
+        /// curve of A that only has its ends on or inside B's loop, but leaves the loop in between,
+        /// is not treated as lying inside it.
+        /// </summary>
+        public List<Curve> RemoveAndAddPoints(List<Curve> lstA, List<Curve> lstB, bool wholeCurve = false)
         {
             // This is computed before lstA is edited, so the last pass matches against curves from
             // the original A.
-            List<Curve> listCurveInside = GetListCurveInsideLoopofCurve(lstA,lstB);
+            List<Curve> listCurveInside = GetListCurveInsideLoopofCurve(lstA, lstB, wholeCurve);
             // Only the start point of each curve is tested, and the inside test rejects points on
             // the boundary.
             List<XYZ> PointsCurvesInsideListA = GetPointsCurveListInsideOtherCurveList(lstA, lstB);
@@ -88,12 +90,16 @@
             return clCurveLoop.GetCountur(lstA.Distinct(new CurveComparerRentaVex()).ToList()).ToList();
         }
 
-        public List<Curve> GetListCurveInsideLoopofCurve(List<Curve> lstA, List<Curve> lstB)
+        /// <summary>
+        /// Returns the curves of lstA that IsLineInContur accepts for the loop lstB. wholeCurve is
+        /// passed on, so it decides whether only the ends or the full length must be inside.
+        /// </summary>
+        public List<Curve> GetListCurveInsideLoopofCurve(List<Curve> lstA, List<Curve> lstB, bool wholeCurve = false)
         {
             List<Curve> crvs = new List<Curve>();
             for (int i=0;i<=lstA.Count-1;i++) 
             {
-                if (IsLineInContur(lstA[i],lstB))
+                if (IsLineInContur(lstA[i], lstB, wholeCurve))
                     crvs.Add(lstA[i]);
             }
             return crvs;
@@ -103,10 +109,74 @@
         /// A curve counts as inside when each of its ends is either within 0.001 of some curve of
         /// lstB or inside the loop by the multi-ray test. The distance check comes first because
         /// isPointInsideCurveList returns false for boundary points, so without it a curve with
-        /// both ends on the loop would be rejected. Only the endpoints are tested, not the middle
-        /// of the curve.
-        /// </summary>
-        public bool IsLineInContur(Curve crv, List<Curve> lstB)
+        /// both ends on the loop would be rejected. By default only the endpoints are tested. With
+        /// wholeCurve set, the curve must also stay on or inside the loop between its ends, which
+        /// matters for concave loops, where a curve can bridge a notch.
+        /// </summary>
+        public bool IsLineInContur(Curve crv, List<Curve> lstB, bool wholeCurve = false)
+        {
+            if (!AreEndsInContur(crv, lstB)) return false;
+            return !wholeCurve || IsCurveBodyInContur(crv, lstB);
+        }
+
+        /// <summary>
+        /// Cuts the curve wherever it meets the loop and tests the middle of each piece. A piece
+        /// cannot change sides between two cuts, so one point per piece is enough. Example: for a
+        /// U-shaped loop with a notch between X 3 and 7, the line (1,8,0)→(9,8,0) is cut at X 3 and
+        /// X 7, and the middle piece is judged by (5,8,0), which lies outside.
+        /// </summary>
+        private bool IsCurveBodyInContur(Curve crv, List<Curve> lstB)
+        {
+            double eps = 0.001;
+            List<double> lstPrm = GetContourCutParameters(crv, lstB, eps);
+            for (int i = 0; i < lstPrm.Count - 1; i++)
+            {
+                XYZ mid = crv.Evaluate((lstPrm[i] + lstPrm[i + 1]) / 2, false);
+                // A piece that runs along the loop is accepted here, because
+                // isPointInsideCurveList returns false for boundary points.
+                if (lstB.Any(f => f.Distance(mid) < eps)) continue;
+                if (!isPointInsideCurveList(mid, lstB)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sorted raw parameters of crv at its two ends and at every place between them
+        /// where it meets the loop. Equal parameters may repeat; they only give pieces of no length
+        /// that lie on the loop.
+        /// </summary>
+        private List<double> GetContourCutParameters(Curve crv, List<Curve> lstB, double eps)
+        {
+            double prmStart = crv.GetEndParameter(0);
+            double prmEnd = crv.GetEndParameter(1);
+            List<XYZ> lstCut = new List<XYZ>();
+            foreach (Curve ff in lstB)
+            {
+                lstCut.AddRange(GetCrossPointsByVersion(crv, ff));
+                // Overlapping curves may give no crossing point, so the ends of a loop curve that
+                // lie on crv are taken as cuts too.
+                for (int k = 0; k <= 1; k++)
+                {
+                    if (crv.Distance(ff.GetEndPoint(k)) < eps)
+                        lstCut.Add(ff.GetEndPoint(k));
+                }
+            }
+            List<double> lstPrm = new List<double> { prmStart, prmEnd };
+            foreach (XYZ pt in lstCut)
+            {
+                IntersectionResult res = crv.Project(pt);
+                if (res != null && res.Parameter > prmStart && res.Parameter < prmEnd)
+                    lstPrm.Add(res.Parameter);
+            }
+            lstPrm.Sort();
+            return lstPrm;
+        }
+
+        /// <summary>
+        /// Tests only the two ends of the curve: each must be near some curve of lstB or inside the
+        /// loop.
+        /// </summary>
+        private bool AreEndsInContur(Curve crv, List<Curve> lstB)
         {
             double eps = 0.001;
             bool Start = false; 
@@ -177,16 +247,7 @@
             foreach (Curve ff in MainLst)
             {
                 if (ff.Distance(p) < Eps) return false;
-                List<XYZ> lst = new List<XYZ>();
-                // VersionNumber is parsed again for every curve. Values below 2027 use
-                // GetCurvesPointsOld, and all others use GetCurvesPointsNew.
-                int version = Convert.ToInt32(doc.Application.VersionNumber);
-                if (version < 2027)
-                    lst = GeomUtils.GetCurvesPointsOld(LineX, ff);
-                else
-                {
-                    lst = GeomUtils.GetCurvesPointsNew(LineX, ff);
-                }
+                List<XYZ> lst = GetCrossPointsByVersion(LineX, ff);
                 if (lst.Any())
                     for (int k = 0; k <= lst.Count - 1; k++)
                     {
@@ -243,14 +304,7 @@
                 foreach (Curve ff in MainLst)
                 {
                     if (ff.Distance(p) < Eps) return false;
-                    List<XYZ> lst = new List<XYZ>();
-                    int version = Convert.ToInt32(doc.Application.VersionNumber);
-                    if (version < 2027)
-                        lst = GeomUtils.GetCurvesPointsOld(LineX, ff);
-                    else
-                    {
-                        lst = GeomUtils.GetCurvesPointsNew(LineX, ff);
-                    }
+                    List<XYZ> lst = GetCrossPointsByVersion(LineX, ff);
                     if (lst.Any())
                         for (int k = 0; k <= lst.Count - 1; k++)
                         {
@@ -268,6 +322,19 @@
         }
         
         /// <summary>
+        /// Returns the crossing points of two curves. VersionNumber is parsed on every call. Values
+        /// below 2027 use GetCurvesPointsOld, and all others use GetCurvesPointsNew.
+        /// </summary>
+        private List<XYZ> GetCrossPointsByVersion(Curve crvA, Curve crvB)
+        {
+            int version = Convert.ToInt32(doc.Application.VersionNumber);
+            if (version < 2027)
+                return GeomUtils.GetCurvesPointsOld(crvA, crvB);
+            else
+                return GeomUtils.GetCurvesPointsNew(crvA, crvB);
+        }
+
+        /// <summary>
         /// For each pair of curves, only the first crossing point is used, and mRecurs.ParseCurve
         /// cuts both curves there. When ParseCurve returns fewer than two curves, that curve is
         /// left unchanged. Each second piece is inserted right after its source, and both loops
@@ -280,14 +347,7 @@
                 j = 0;
                 for (; j<=lstB.Count - 1 ;j++)
                 {
-                    List<XYZ> lstXYZ = new List<XYZ>();
-                    int version = Convert.ToInt32(doc.Application.VersionNumber);
-                    if (version < 2027)
-                        lstXYZ = GeomUtils.GetCurvesPointsOld(lstA[i], lstB[j]);
-                    else
-                    {
-                        lstXYZ = GeomUtils.GetCurvesPointsNew(lstA[i], lstB[j]);
-                    }
+                    List<XYZ> lstXYZ = GetCrossPointsByVersion(lstA[i], lstB[j]);
                     if (lstXYZ.Any())
                     {
                         List<Curve> lst1 = mRecurs.ParseCurve(lstA[i], lstXYZ[0]);
